The plain fields of a weighting item are written out twice in the adapter, once for contract to model and once for model to contract. The two lists sit in different methods and have different shapes, and each is mixed with the sub-item handling. A field added to only one list would be lost on load or on save with no error. Make the two lists easy to compare and keep them apart from the tree building. Results for existing callers must stay exactly the same.

The adapter converts a weighting item in both directions. From contract to model, Transform assigns eight plain fields, Id through DefaultLanguage, as separate statements and then sets SubItems. From model to contract, the other Transform repeats the same eight fields in an object initializer, with four of them on one line, three on the next, and DefaultLanguage sharing the last line with SubItems.

The lists agree today, so this is not a bug fix. The weakness is that nothing makes the correspondence easy to check. If someone adds a field to the statements and misses the initializer, the value reaches the model but is absent from the contract built from it. The compiler accepts that, because an initializer need not name every property. Both methods also mix the plain copying with the recursive step, which is the only part that needs explaining.

I move the plain fields into two private overloads of CopyWeightingItemFields, one per direction, placed next to each other with one field per line in the same order. Each public Transform then decides what null means, calls the copy, and handles SubItems. The parameters go source first and target second, so the argument types select the direction. A short comment above the pair says that a field belongs in both lists.

A single list serving both directions would remove the repetition completely, but I decide against it. C# cannot pass a property by reference, so a shared list would need a getter and a setter delegate for each field on each side, or reflection. For eight fields that is more code than the two lists, and harder to follow. A direction flag in one method would only put both lists under an if. Two adjacent lists are the simplest form that makes a gap obvious.

An example shows that the values do not move. Take a contract with Id 7, WeightPercentage 25 and one sub-item with Id 8, assuming numeric fields. Under the present lines, Transform with a null model gives a new model with 7 and 25, and SubItems.Value comes from the list overload called with a null list. Under the new lines the copy sets 7 and 25, and the same call sets SubItems.Value. Going back, the present initializer yields a contract with 7 and 25 and SubItems from Transform(model.SubItems.Value). The new code creates the contract, copies 7 and 25 into it, and assigns SubItems from that same expression.

The edge cases stay in the public methods. A null contract still returns the given model before any field is touched, and a null model still returns null before a contract is created. The copy methods therefore need no guards of their own. A model passed in is still filled in place, which matters because controllers elsewhere pass the adapter a value from their own screen model and assign the result back. The public signatures do not change, so those calls compile as before. Sub-items are still assigned last in both directions. The one new requirement is that the contract's properties can be set after construction, which is probably true of a plain data contract but is confirmed only by compiling.

A test should pin the round trip: build a contract with a different value in each of the eight fields and one nested sub-item, transform it to a model and back, and compare every field at both levels. Distinct values matter, since Level and Depth could otherwise be swapped unnoticed. A second case should pass an existing model and check that the same instance comes back filled, and that a null contract leaves its values alone.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: the items of a weighting model (part 001's weighting model edit screen), each with its
 // sub-items, from the service's contracts (a new model or list when none is given) and back.
+// The plain fields of an item are copied by the two CopyWeightingItemFields methods, one per direction.
 namespace AlneDex.Mvc.Marketplace.TenderingSupport.Models
 {
     using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -15,6 +16,17 @@
             model = model ?? new WeightingItemModel();
             if (dc == null)
                 return model;
+            CopyWeightingItemFields(dc, model);
+            // Sub-items always get a new list from the list overload below, which calls back into
+            // this method for each one, so the tree is rebuilt to the depth the contracts nest.
+            model.SubItems.Value = Transform((NodeBase<WeightingItemModelValueNode>)null, dc.SubItems);
+            return model;
+        }
+
+        // The plain fields of one item, source first and target second. A field belongs in both
+        // methods, in the same order; SubItems is left to the Transform methods.
+        private static void CopyWeightingItemFields(WeightingItemDataContract dc, WeightingItemModel model)
+        {
             model.Id.Value = dc.Id;
             model.UniqueIdentifier.Value = dc.UniqueIdentifier;
             model.Level.Value = dc.Level;
@@ -23,10 +35,18 @@
             model.CriterionId.Value = dc.CriterionId;
             model.Descriptor.Value = dc.Descriptor;
             model.DefaultLanguage.Value = dc.DefaultLanguage;
-            // Sub-items always get a new list from the list overload below, which calls back into
-            // this method for each one, so the tree is rebuilt to the depth the contracts nest.
-            model.SubItems.Value = Transform((NodeBase<WeightingItemModelValueNode>)null, dc.SubItems);
-            return model;
+        }
+
+        private static void CopyWeightingItemFields(WeightingItemModel model, WeightingItemDataContract dc)
+        {
+            dc.Id = model.Id.Value;
+            dc.UniqueIdentifier = model.UniqueIdentifier.Value;
+            dc.Level = model.Level.Value;
+            dc.Depth = model.Depth.Value;
+            dc.WeightPercentage = model.WeightPercentage.Value;
+            dc.CriterionId = model.CriterionId.Value;
+            dc.Descriptor = model.Descriptor.Value;
+            dc.DefaultLanguage = model.DefaultLanguage.Value;
         }
 
         public static NodeBase<WeightingItemModelValueNode> Transform(NodeBase<WeightingItemModelValueNode> list, CustomListDataContract<WeightingItemDataContract> dcs)
@@ -40,14 +60,12 @@
         {
             if (model == null)
                 return null;
+            var dc = new WeightingItemDataContract();
+            CopyWeightingItemFields(model, dc);
             // SubItems goes through the list overload below, which gives null rather than an empty
             // list when the model has no sub-item list.
-            return new WeightingItemDataContract
-            {
-                Id = model.Id.Value, UniqueIdentifier = model.UniqueIdentifier.Value, Level = model.Level.Value, Depth = model.Depth.Value,
-                WeightPercentage = model.WeightPercentage.Value, CriterionId = model.CriterionId.Value, Descriptor = model.Descriptor.Value,
-                DefaultLanguage = model.DefaultLanguage.Value, SubItems = Transform(model.SubItems.Value),
-            };
+            dc.SubItems = Transform(model.SubItems.Value);
+            return dc;
         }
 
         public static CustomListDataContract<WeightingItemDataContract> Transform(this NodeBase<WeightingItemModelValueNode> list)
